Let callers of the cost balancer say how close to its target a cost group's share has to be. Today there is no notion of close enough: as long as two groups have a positive share, weights are rescaled on every callback, even when each share is a hair off target, so the objective keeps shifting under the optimization. While every group is within the allowed distance, no weights should be scaled, on the first callback or later. If any group is further off, balancing works as now. Negative or NaN distances are rejected, and without a setting nothing changes.

The balancer takes the shares that the objective computes, keeps the groups whose Step() is positive, and turns each one into a ratio Lower()/Step(). On the first callback the values of an item are scaled by its first ratio, and on every callback they are scaled again by a damped geometric mean. FilterContributing decides which groups reach that stage, and its only test is PositiveFractionPredicate. Nothing asks whether the shares are already good enough.

That matters because a share that comes out of an optimization will hardly ever equal its target exactly. A tiny deviation gives a ratio slightly different from 1, and that ratio moves the weights. So the balancer goes on adjusting the objective after the balance is, for practical purposes, reached, and the optimizer is probably comparing costs under weights that never settle. A user who is content with a share of 0.49 against a target of 0.5 has no way to say so.

I want an instance setting, SetShareTolerance, that holds an absolute distance between Step() and Lower(). Absolute suits this better than relative: both values are fractions of the total cost, a caller can reason about two hundredths of the total directly, and a target of zero needs no special division. The setting starts at 0, which means off. I make the check conditional on a tolerance above 0 instead of running it with 0, because otherwise a perfectly balanced set of groups would start to skip a pass that runs today.

The natural place for the decision is FilterContributing. It receives the full list of contributions and hands on the groups that may produce ratios. If every group is within the tolerance it can return an empty list, and since reweighting needs at least two remaining groups, the scaling then does not happen. The alternative is to put a condition around each scaling pass, but that repeats the same question in several places and invites one of them to be forgotten. The method has to stop being static to read the setting. Its callers are probably all instance methods of this class, which I need to check, since a static one would no longer compile.

I also consider dropping only the individual groups that are on target, and I reject it. Take targets 0.5, 0.25 and 0.25 with shares 0.53, 0.235 and 0.235 and a tolerance of 0.02. The first group is off by 0.03, the other two by 0.015. Dropping those two leaves a single group, which is below the minimum of two, so nothing is corrected although one group is clearly off. With an all-or-nothing test, the first group fails it, all three are kept, and they are balanced as they are today.

A simple case shows the difference. Two groups have targets of 0.5 each and shares of 0.49 and 0.51. Under the present lines both pass the positive test and yield ratios of about 1.020 and 0.980, so on the first callback a weight of 50 in the first group goes to about 51.0 and one in the second to about 49.0, with the damped pass on top. With a tolerance of 0.02 both distances are 0.01, the list comes back empty, and both weights stay at 50. With no tolerance set, the ratios are the same as before.

The check has to look at the contributions before the positive filter, not after it. A group with Step() 0 and a target of 0.3 has lost its whole share. If it were filtered out first, the remaining groups might look balanced and the balancer would go quiet. Tested on the full list, its distance of 0.3 exceeds any sensible tolerance, and scaling goes on.

Some values need care. A NaN share fails the comparison, so it never counts as on target and the balancer behaves as it does now. Step() and Lower() appear to be floats, so I widen each to double before subtracting; a distance that is nominally equal to the tolerance can still land on either side, which is acceptable for a setting of this kind. The setter refuses negative numbers and NaN with an IllegalArgumentException, since neither describes a distance.

One consequence deserves a thought. The firstRun flag is documented as true until the first ReportProgress call that gets past its guard, so a run that starts within tolerance probably uses up its one-time pass without scaling anything. If it drifts later, only the damped pass corrects it. I think that is right, because the strong initial correction is meant for a badly balanced start.

Tests should pin down that 0.49 and 0.51 against 0.5 leave the weights alone at tolerance 0.02 but change them at the default, that one group outside the tolerance brings all positive groups back into play, that a group with zero share and a real target prevents the hold, and that -0.1 and NaN are refused while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Reweights objective items so that each cost group's share of the total cost moves toward a
  * target share, driven by progress callbacks from an optimization. ReportProgress takes the shares
- * computed by the objective and keeps the groups whose Step() is positive. When at least two
+ * computed by the objective and keeps the groups whose Step() is positive, or none of them while
+ * every share lies within the optional tolerance of its target. When at least two
  * groups remain, it turns each group into a ratio Lower()/Step() and gathers those ratios per
  * weight item. On the first callback each item's values are scaled by its first ratio, and on
  * every callback they are also scaled by a damped geometric mean of its ratios, held within [0.1,
@@ -72,6 +73,12 @@
         private bool firstRun;
 
         /// <summary>
+        /// Largest distance between Step() and Lower() at which a group counts as on target; 0
+        /// turns the check off, so weights are scaled on every callback.
+        /// </summary>
+        private double shareTolerance = 0.0;
+
+        /// <summary>
         /// Set once in the static constructor from the class's desired assertion status; while it
         /// is false, an empty scale list raises AssertionError.
         /// </summary>
@@ -87,6 +94,20 @@
             this.objective = objective;
             propertyHelper = optimization.getPropertyProvider().getPropertyProviderHelper();
             objective.GetEntries().stream().filter(new ZeroFractionEntryPredicate()).forEach(new ItemCostResetter(this));
+        }
+
+        /// <summary>
+        /// Sets how far a group's share may lie from its target before weights are scaled. For
+        /// example, 0.02 accepts a share of 0.49 for a target of 0.5; 0 turns the check off.
+        /// </summary>
+        public void SetShareTolerance(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new IllegalArgumentException("Share tolerance must be zero or positive: " + tolerance);
+            }
+            shareTolerance = tolerance;
         }
 
         private static double Multiply(double left, double right)
@@ -286,10 +307,17 @@
 
         /// <summary>
         /// Collects the result into an immutable list, so GroupScalesByItem can test its size
-        /// before streaming it.
-        /// </summary>
-        private static ImmutableList FilterContributing(ImmutableList contributions)
-        {
+        /// before streaming it. The list is empty while every share is within the tolerance, which
+        /// holds back both scaling passes.
+        /// </summary>
+        private ImmutableList FilterContributing(ImmutableList contributions)
+        {
+            // Groups with zero Step() are tested too, so a group that has lost its whole share
+            // still counts as off target.
+            if (shareTolerance > 0.0 && contributions.stream().allMatch(new ShareTolerancePredicate(shareTolerance)))
+            {
+                return ImmutableList.of();
+            }
             return (ImmutableList) contributions.stream().filter(new PositiveFractionPredicate()).collect(ImmutableList.toImmutableList());
         }
 
@@ -670,6 +698,41 @@
         }
 
         /// <summary>
+        /// Accepts contributions whose share lies within the tolerance of the target; a NaN share
+        /// is never accepted.
+        /// </summary>
+        private sealed class ShareTolerancePredicate : Predicate
+        {
+            private readonly double tolerance;
+
+            internal ShareTolerancePredicate(double tolerance)
+            {
+                this.tolerance = tolerance;
+            }
+
+            public bool test(object value)
+            {
+                CurrentCostContribution contribution = (CurrentCostContribution) value;
+                return FastMath.abs((double) contribution.Step() - (double) contribution.Lower()) <= tolerance;
+            }
+
+            public Predicate and(Predicate other)
+            {
+                return java.util.function.Predicate.__DefaultMethods.@and(this, other);
+            }
+
+            public Predicate negate()
+            {
+                return java.util.function.Predicate.__DefaultMethods.negate(this);
+            }
+
+            public Predicate or(Predicate other)
+            {
+                return Predicate.__DefaultMethods.@or(this, other);
+            }
+        }
+
+        /// <summary>
         /// Predicate adapter over IsContributing, used by FilterContributing.
         /// </summary>
         private sealed class PositiveFractionPredicate : Predicate
